The extended POC line can only be dashed with the preset line styles, and the length of their dashes and gaps follows the pen width. When a user thickens the line, the dashes stretch with it, and there is no way to ask for short dashes on a thick line or long ones on a thin line. Please let users optionally set the dash length and the gap length of the POC line in pixels, and keep those lengths when the width changes. The option should be off by default, so existing charts look as they do now.

The look of the POC line is decided in the PocLineOptions setter. On the first set it creates PocPen with the colour, the width and a DashStyle cast from LineStyle. On later sets it assigns the same three values to the existing pen. The dash pattern therefore has only one source, the preset named by LineStyle.

The cause of the limitation is how GDI+ treats those presets: it measures dashes and gaps in multiples of the pen width. The Dash preset is three widths on and one width off. With Width 1 that gives a 3 pixel dash and a 1 pixel gap, and with Width 4 it gives 12 and 4. Nothing in the setter lets a user separate the two, so the width silently decides the spacing as well.

System.Drawing already has what is needed. Pen.DashPattern accepts an array of dash and gap lengths, and assigning it switches the pen's DashStyle to Custom. Its entries are also in pen widths, so a length in pixels has to be divided by the width before it goes into the array. I want the settings in pixels, because a setting in pen widths would keep the very coupling that makes the presets awkward.

I keep the whole feature inside the pen. Code that holds PocPen probably just draws with it, so a pen with a different pattern should need no change on the drawing side. A property that the renderer had to read for itself would do nothing until that code was changed too. The setter already relies on changing one pen in place, and I follow the same approach.

The state is three properties: UsePocDashPattern, PocDashLength and PocDashGap. The constructor sets them to false, 8 and 4. It has to do so before it assigns PocLineOptions, because that assignment builds the pen and now also chooses the dash style. With the switch off, the pen gets exactly the cast LineStyle it gets today, so the default look does not move.

The choice between preset and custom pattern goes into one private method, ApplyDashStyle. Two events can make the pattern stale: new line options and new dash settings. If each of them did its own calculation, the two would sooner or later disagree. The setter can also become simpler: it creates the pen when there is none, assigns Color and Width in every case, and then calls ApplyDashStyle. Assigning the colour and width twice on the first set is harmless.

The order inside the setter matters. ApplyDashStyle reads PocPen.Width, so Width must be assigned first. Take a dash of 8 and a gap of 4 with the switch on. At Width 1 the array is 8 and 4. When the user moves the width to 4, the setter recalculates it as 2 and 1, which GDI+ multiplies by 4 and draws as 8 and 4 pixels again. Under the present lines the same move with the Dash preset takes the dash from 3 to 12 pixels.

Switching the option off has to restore the preset. ApplyDashStyle then assigns DashStyle from LineStyle, which replaces the Custom style on the same pen. When the option is on, the custom pattern wins over LineStyle, even if that is Solid. I considered applying it only to styles that are already dashed, but then a user with the solid default would turn the switch on and see nothing happen. An explicit switch should have a visible effect, and I state that rule in a comment.

Pen.DashPattern rejects entries that are not positive. The two integer items get a Minimum of 1, which should cover the settings dialog, but values can probably also arrive from saved settings or from code. I therefore clamp both lengths to at least 1 where the array is built, so a stored 0 draws as 1 pixel instead of throwing. I also clamp the divisor to at least 1, because a width of 0 would otherwise lead to a division by zero, and GDI+ draws such a pen one pixel wide anyway.

In GetView I add a boolean switcher and two integer items just before the list is returned. The switcher uses thenRelation, so like the other items with that relation it depends on ExtendPOCUntilIntersection being true. The two lengths use a further SettingItemMultipleRelation that combines thenRelation with a visibility rule on the new switch. Nesting one multiple relation in another should work, since the class is already accepted wherever a relation is expected, but I still have to check it in the settings dialog. The comment above thenRelation lists the items that use it, so it has to mention the dash items as well.

SetValues reads the three values under their nameof keys, in the same way as it finds PocLineOptions. A missing key leaves the property alone, so settings saved before this option exists load with the switch off. The new keys carry Poc in their names because these items probably end up in one list with other settings of the renderer, and a plain name such as DashLength could clash there.

The branch for PocLineOptions updates the pen and deliberately leaves redrawIndicator untouched. The dash settings are the same kind of change, since they alter only the pen and no data, so I treat them the same way. I collect a local dashChanged flag and call ApplyDashStyle once after all three values are read. Calling it per value would build intermediate patterns for nothing. This block comes after the line options, so when both arrive in one call, the final pattern uses the new width and the new lengths together.

What remains the same for callers is the PocPen reference, which is still created once and then modified. What they can notice is three more entries in the list that GetView returns, placed after the existing ones. Code that looks items up by name should not be affected. Anything that depends on the number of items would be, though that seems unlikely.

A test should first pin the default: a new POCSettingItem has a pen whose DashStyle is Solid. It should then pass the switch as true and expect DashStyle Custom with the pattern 8 and 4, followed by line options with Width 4 and the pattern 2 and 1. Passing the switch as false must bring back the style from LineStyle. Two more cases are worth having: a length of 0 must not throw, and changing only dash values must leave redrawIndicator false while PocPen stays the same object.

@@ -63,6 +63,10 @@
         public int NumberOfLastBars { get; private set; }
         public bool UseFiltrationByValue { get; private set; }
         public double FilterPOCValue { get; private set; }
+        public bool UsePocDashPattern { get; private set; }
+        // Both lengths are in pixels, whatever the width of the line.
+        public int PocDashLength { get; private set; }
+        public int PocDashGap { get; private set; }
         public Pen PocPen { get; private set; }
 
         /// <summary>
@@ -77,22 +81,38 @@
                 pocLineOptions = value;
 
                 if (PocPen == null)
-                {
-                    // LineStyle is cast straight to DashStyle, so the numeric values of the two
-                    // enums must line up.
-                    PocPen = new Pen(pocLineOptions.Color, (float)pocLineOptions.Width)
-                    {
-                        DashStyle = (DashStyle)pocLineOptions.LineStyle
-                    };
-                    return;
-                }
+                    PocPen = new Pen(pocLineOptions.Color, (float)pocLineOptions.Width);
 
                 PocPen.Color = pocLineOptions.Color;
                 PocPen.Width = (float)pocLineOptions.Width;
+                ApplyDashStyle();
+            }
+        }
+        private LineOptions pocLineOptions;
+
+        /// <summary>
+        /// Gives PocPen either the preset style of the line options or the custom dash pattern. The
+        /// custom pattern wins over any LineStyle, Solid included. PocPen.Width must be up to date.
+        /// </summary>
+        private void ApplyDashStyle()
+        {
+            if (!UsePocDashPattern)
+            {
+                // LineStyle is cast straight to DashStyle, so the numeric values of the two
+                // enums must line up.
                 PocPen.DashStyle = (DashStyle)pocLineOptions.LineStyle;
-            }
-        }
-        private LineOptions pocLineOptions;
+                return;
+            }
+
+            // Pen measures the pattern in pen widths, so the pixel lengths are divided by the width.
+            // It rejects entries that are not positive. Assigning the pattern sets DashStyle.Custom.
+            var penWidth = Math.Max(1f, PocPen.Width);
+            PocPen.DashPattern = new float[]
+            {
+                Math.Max(1, PocDashLength) / penWidth,
+                Math.Max(1, PocDashGap) / penWidth
+            };
+        }
 
 
         public POCSettingItem()
@@ -101,6 +121,10 @@
             NumberOfLastBars = 3;
             UseFiltrationByValue = false;
             FilterPOCValue = 100d;
+            // Set before PocLineOptions, whose setter already reads the dash settings.
+            UsePocDashPattern = false;
+            PocDashLength = 8;
+            PocDashGap = 4;
 
             // Going through the property rather than the field is what creates PocPen. Filtering
             // and extension start off, with 3 bars and a threshold of 100.
@@ -130,7 +154,7 @@
             });
 
             // Adds to the incoming relation a visibility rule on ExtendPOCUntilIntersection being
-            // true. The bar count, filter and line items use it, so their visibility depends on
+            // true. The bar count, filter, line and dash items use it, so their visibility depends on
             // that switch.
             var thenRelation = new SettingItemMultipleRelation(
                                         relation,
@@ -170,6 +194,41 @@
             });
 
 
+            settings.Add(new SettingItemBooleanSwitcher(nameof(UsePocDashPattern), UsePocDashPattern)
+            {
+                Text = loc._("Use custom dash pattern"),
+                Relation = thenRelation,
+                SeparatorGroup = separatorGroup
+            });
+
+            // The two lengths are shown only while the custom pattern is switched on.
+            var dashRelation = new SettingItemMultipleRelation(
+                                        thenRelation,
+                                        new SettingItemRelationVisibility(
+                                        nameof(UsePocDashPattern),
+                                        true)
+                                        );
+
+            settings.Add(new SettingItemInteger(nameof(PocDashLength), PocDashLength)
+            {
+                Text = loc._("Dash length, px"),
+                Minimum = 1,
+                Maximum = 100,
+                Increment = 1,
+                Relation = dashRelation,
+                SeparatorGroup = separatorGroup
+            });
+
+            settings.Add(new SettingItemInteger(nameof(PocDashGap), PocDashGap)
+            {
+                Text = loc._("Gap length, px"),
+                Minimum = 1,
+                Maximum = 100,
+                Increment = 1,
+                Relation = dashRelation,
+                SeparatorGroup = separatorGroup
+            });
+
             return settings;
         }
 
@@ -233,6 +292,36 @@
             if (settingsHolder.TryGetValue(nameof(PocLineOptions), out setting))
                 if (setting is SettingItemLineOptions si && si != null)
                     PocLineOptions = (LineOptions)si.Value;
+
+            // The dash settings also change only the pen, so they leave redrawIndicator untouched too.
+            var dashChanged = false;
+
+            if (settingsHolder.TryGetValue(nameof(UsePocDashPattern), out setting))
+            {
+                var val = (bool)setting.Value;
+
+                dashChanged |= UsePocDashPattern != val;
+                UsePocDashPattern = val;
+            }
+
+            if (settingsHolder.TryGetValue(nameof(PocDashLength), out setting))
+            {
+                var val = (int)setting.Value;
+
+                dashChanged |= PocDashLength != val;
+                PocDashLength = val;
+            }
+
+            if (settingsHolder.TryGetValue(nameof(PocDashGap), out setting))
+            {
+                var val = (int)setting.Value;
+
+                dashChanged |= PocDashGap != val;
+                PocDashGap = val;
+            }
+
+            if (dashChanged)
+                ApplyDashStyle();
         }
 
         public void Dispose()
